The message box caption replacement only knows the Yes and No buttons. Any dialog that shows OK, Cancel, Abort, Retry, Ignore, Try Again, Continue or Help still shows the system's own text. The application already localizes Yes and No this way, so these other buttons stand out in another language.

Callers should be able to give captions for all standard message box buttons. Buttons without a caption must keep their system text, so dialogs behave as they do today unless a caller opts in. There should also be a simple way to return every caption to its starting state.

MessageBoxManager installs a WH_CALLWNDPROCRET hook on the calling thread. Each time a dialog on that thread has handled WM_INITDIALOG, MessageBoxHookProc reads the CWPRETSTRUCT and calls SetDlgItemText twice. The first call puts Yes on control IDYES (6) and the second puts No on IDNO (7). The captions are public static strings. The main window sets them from language strings before calling Register, and later calls Unregister.

The gap comes from the hook knowing only those two control IDs. A message box built with OK/Cancel, Abort/Retry/Ignore, Retry/Cancel or Cancel/Try Again/Continue still shows its system captions for every button except Yes and No. So do the Cancel of a Yes/No/Cancel box and a Help button. An application that localizes Yes and No therefore shows mixed languages as soon as it uses another button layout. The mechanism already in place is the right one for those buttons too. The class just stops at two IDs.

I want captions for the other standard IDs: IDOK 1, IDCANCEL 2, IDABORT 3, IDRETRY 4, IDIGNORE 5, IDHELP 9, IDTRYAGAIN 10 and IDCONTINUE 11. They sit next to the existing IDYES and IDNO constants. The comment above those constants says a dialog lacking an ID is simply left alone by SetDlgItemText. That stays true per button, and I extend the comment to say so for the whole set.

The important design decision is the default for the new captions. Yes and No start as "&Yes" and "&No", and the hook writes them unconditionally. Because the hook sees every dialog the thread initializes, that already touches any dialog with controls 6 or 7. Extending the same unconditional treatment to IDOK and IDCANCEL would be far more intrusive. Ordinary dialogs that are not message boxes commonly have buttons with those IDs, and their text would be overwritten whenever they open while the hook is registered. So the new captions start as null, and the hook skips a button whose caption is null. A caller who never touches the new fields gets exactly today's behaviour. Opting in is a single assignment.

I keep the two existing SetDlgItemText calls for Yes and No as they are rather than routing them through the null check. Today a null Yes or No is passed straight to SetDlgItemText. Quietly changing what a null there does is not part of this task, so those two lines and their defaults stay untouched. The new buttons go through a small private helper that calls SetDlgItemText only when the caption is not null. An empty string still counts as a caption and is written as given, which matches how Yes and No treat it.

An alternative is to make the hook smarter, for example by checking whether the dialog really is a message box before touching it. The code offers no reliable signal for that. The dialog class and static control IDs that a message box uses are shared by many other dialogs, and guessing would risk changing behaviour that works today. The opt-in captions keep the hook as simple as it is now. Their documentation states plainly that set captions apply to every dialog initialized on the thread while registered, so they belong around the message boxes they are meant for.

That scoping advice needs a way to undo an opt-in. The captions are process-wide statics that outlive a single message box. A caller that sets Retry for one dialog would otherwise have to remember to null it again. I add a Reset method that restores Yes to "&Yes", No to "&No" and every other caption to null, which is the state the class starts in. Reset does not touch the hook. Registration stays the job of Register and Unregister, and I say so in Reset's documentation to avoid confusion.

The new public fields are named after the buttons: OK, Cancel, Abort, Retry, Ignore, TryAgain, Continue and Help, each with a one-line summary naming its control ID. Continue is a valid field name because only the lowercase form is a keyword. The names follow the existing Yes and No fields, so a caller sets them the same way. Like Yes and No, they are read on each WM_INITDIALOG. Changing them while the hook is registered therefore affects the next dialog, and the existing caption comment is widened to cover them.

Several comments become false or incomplete. The header at the top of the file says the hook replaces the Yes and No captions. The MessageBoxManager summary says it sets the captions of the Yes and No buttons. The constants comment talks about "the Yes and No buttons". All three get rewritten to describe the full set and the rule that buttons other than Yes and No change only when a caption is set.

Here is an example with a Yes/No/Cancel message box, where the caller has set Yes to "&Ja" and No to "&Nein". Under the present lines the dialog shows "&Ja", "&Nein" and the system's Cancel text. Under the new lines it shows the same three texts while Cancel is null. After the caller also assigns Cancel = "&Abbrechen", the third button reads "&Abbrechen". After Reset, the next dialog shows "&Yes", "&No" and the system's Cancel text again.

A second example is an OK-only message box while the hook is registered. Today neither SetDlgItemText call finds a control with ID 6 or 7, so the box is unchanged. With the new lines and OK still null the box is also unchanged, because the helper skips it. If OK is set to "&Accept", the hook writes that text to control 1, provided the button carries that ID.

Nothing else in the class needs to move. CWPRETSTRUCT, the P/Invoke declarations, the delegate held in hookProc, and the guard in Register and Unregister are all untouched. The hook still returns CallNextHookEx for every call. The registry half of the class is unrelated to this change and stays exactly as it is. The callers that set Yes and No and call Register and Unregister compile and behave as before.

A test should pin down four things. First, with only Yes and No set, a Yes/No/Cancel box keeps the system Cancel text. Second, setting Cancel changes only that button. Third, Reset brings back "&Yes", "&No" and null for every other field. Fourth, a dialog without a given control ID is left alone even when its caption is set. A check that a non-message-box dialog with an OK button is unaffected while OK is null also guards the main reason for the opt-in default.

@@ -4,7 +4,9 @@
  * RegistryKeyUtil. The root key is opened once, when the class is first used. Other code, such as
  * the language lookup in MultiLanguage, reads and writes its settings through these methods. The
  * nested MessageBoxManager works separately: it installs a thread-local window hook that replaces
- * the Yes and No button captions of dialogs initialized while the hook is registered.
+ * the captions of the standard message box buttons of dialogs initialized while the hook is
+ * registered. Yes and No are always replaced; OK, Cancel, Abort, Retry, Ignore, Try Again, Continue
+ * and Help are replaced only when a caption has been set for them.
  */
 using Microsoft.Win32;
 using System;
@@ -133,8 +135,10 @@
         }
 
         /// <summary>
-        /// Sets the captions of the Yes and No buttons of the message boxes that the current
-        /// thread shows between Register and Unregister.
+        /// Sets the captions of the standard buttons of the message boxes that the current
+        /// thread shows between Register and Unregister. The Yes and No captions are always
+        /// applied. The captions of the other buttons start empty (null) and are applied only
+        /// once a caller sets them, so those buttons keep their system text by default.
         /// </summary>
         public static class MessageBoxManager
         {
@@ -177,11 +181,20 @@
             private const int WH_CALLWNDPROCRET = 12;
             private const int WM_INITDIALOG = 0x0110;
             /// <summary>
-            /// These are the standard control IDs of the Yes and No buttons. On any dialog lacking
-            /// them, SetDlgItemText simply finds no control and nothing changes.
-            /// </summary>
+            /// These are the standard control IDs of the message box buttons. On any dialog lacking
+            /// one of them, SetDlgItemText simply finds no control and nothing changes for that
+            /// button.
+            /// </summary>
+            private const int IDOK = 1;
+            private const int IDCANCEL = 2;
+            private const int IDABORT = 3;
+            private const int IDRETRY = 4;
+            private const int IDIGNORE = 5;
             private const int IDYES = 6;
             private const int IDNO = 7;
+            private const int IDHELP = 9;
+            private const int IDTRYAGAIN = 10;
+            private const int IDCONTINUE = 11;
 
             /// <summary>
             /// Held in a field so the garbage collector keeps the delegate while the hook is set.
@@ -192,10 +205,40 @@
             /// <summary>
             /// The captions are read each time a dialog initializes, so changing them while the
             /// hook is registered affects the next dialog. An ampersand marks the letter after it
-            /// as the keyboard mnemonic.
+            /// as the keyboard mnemonic. Yes and No are always written to their buttons.
             /// </summary>
             public static string Yes = "&Yes";
             public static string No = "&No";
+
+            // The captions below start as null. A null caption leaves the button with the text
+            // the system gave it. Once set, a caption applies to every dialog the thread
+            // initializes while the hook is registered, including dialogs that are not message
+            // boxes, so set them only around the message boxes they are meant for and call Reset
+            // afterwards.
+
+            /// <summary>Caption of the OK button (IDOK), or null to keep the system text.</summary>
+            public static string OK = null;
+
+            /// <summary>Caption of the Cancel button (IDCANCEL), or null to keep the system text.</summary>
+            public static string Cancel = null;
+
+            /// <summary>Caption of the Abort button (IDABORT), or null to keep the system text.</summary>
+            public static string Abort = null;
+
+            /// <summary>Caption of the Retry button (IDRETRY), or null to keep the system text.</summary>
+            public static string Retry = null;
+
+            /// <summary>Caption of the Ignore button (IDIGNORE), or null to keep the system text.</summary>
+            public static string Ignore = null;
+
+            /// <summary>Caption of the Try Again button (IDTRYAGAIN), or null to keep the system text.</summary>
+            public static string TryAgain = null;
+
+            /// <summary>Caption of the Continue button (IDCONTINUE), or null to keep the system text.</summary>
+            public static string Continue = null;
+
+            /// <summary>Caption of the Help button (IDHELP), or null to keep the system text.</summary>
+            public static string Help = null;
 
             public static void Register()
             {
@@ -216,6 +259,25 @@
                     // Resetting the handle lets a later Register install a fresh hook.
                     hHook = IntPtr.Zero;
                 }
+            }
+
+            /// <summary>
+            /// Restores every caption to its initial state: "&Yes" and "&No" for the Yes and No
+            /// buttons, and null, meaning the system text, for all other buttons. The hook itself
+            /// is left as it is; call Unregister to remove it.
+            /// </summary>
+            public static void Reset()
+            {
+                Yes = "&Yes";
+                No = "&No";
+                OK = null;
+                Cancel = null;
+                Abort = null;
+                Retry = null;
+                Ignore = null;
+                TryAgain = null;
+                Continue = null;
+                Help = null;
             }
 
             private static IntPtr MessageBoxHookProc(int nCode, IntPtr wParam, IntPtr lParam)
@@ -229,11 +291,32 @@
                     {
                         SetDlgItemText(msg.hwnd, IDYES, Yes);
                         SetDlgItemText(msg.hwnd, IDNO, No);
+                        // The other buttons are only touched when a caption has been set for them.
+                        SetOptionalCaption(msg.hwnd, IDOK, OK);
+                        SetOptionalCaption(msg.hwnd, IDCANCEL, Cancel);
+                        SetOptionalCaption(msg.hwnd, IDABORT, Abort);
+                        SetOptionalCaption(msg.hwnd, IDRETRY, Retry);
+                        SetOptionalCaption(msg.hwnd, IDIGNORE, Ignore);
+                        SetOptionalCaption(msg.hwnd, IDTRYAGAIN, TryAgain);
+                        SetOptionalCaption(msg.hwnd, IDCONTINUE, Continue);
+                        SetOptionalCaption(msg.hwnd, IDHELP, Help);
                     }
                 }
                 // The hook chain is always continued, so other hooks on the thread still run.
                 return CallNextHookEx(hHook, nCode, wParam, lParam);
             }
+
+            /// <summary>
+            /// Replaces the text of one dialog button, but only when a caption is given. A null
+            /// caption leaves the button's current text in place instead of clearing it.
+            /// </summary>
+            private static void SetOptionalCaption(IntPtr hDlg, int buttonId, string caption)
+            {
+                if (caption != null)
+                {
+                    SetDlgItemText(hDlg, buttonId, caption);
+                }
+            }
         }
     }
 }
